While the QR reader is open, a coupon code that was declined, refused or not found is looked up again as long as it stays in front of the camera. The same question or "Cupom não encontrado" keeps returning, and a coupon the service calls not valid gets no message at all.

Each presented code should get one visible answer, including for a coupon that is not valid. The same code should count again only after leaving the camera for a few seconds; a different code should work at once. If the reader is closed during a lookup, its result should be dropped silently, leaving the shared coupon state alone.

The scan handler receives results for as long as the camera sees a code, and its only defence is the test that `result.Text` is not null and `count` is 0. That is a good guard against two lookups running together, but it says nothing about which code is being read. Once `addCupom` puts `count` back to 0, the very next result is accepted, and that result is most likely the code that has just been answered, because the customer is still holding it up.

Each way a lookup can end without a coupon suffers from this. After a "Não", `count` becomes 0 and the popup stays open, so the same question can come straight back. After a reply that is not valid, `count` becomes 0 and `ReceberCupomDesconto` becomes false with nothing shown, so the service is asked again and again while the waiter sees no reaction.

The catch is the worst case. It sets `count` to 0 first and then calls `UserDialogs.Instance.Alert`, which does not wait for the user. The gate is therefore open while "Cupom não encontrado" is still on the screen, and another lookup of the same code can fail behind it and raise a second alert.

Take a code "PROMO10" that the service reports as not valid. Today the first result finds `count` at 0, raises it to 1 and starts the lookup; the reply sets it back to 0. The next result with "PROMO10" again finds non-null text and a 0, so a second identical lookup starts, and this goes on until the card is moved away.

The remedy I want is for the reader to remember the code it last started a lookup for and how long ago the camera saw it. I keep the text in `ultimoCodigo` and a running `Stopwatch` in `ultimaVisao`. A result with the same text that arrives less than three seconds after the previous sighting is the same presentation and is ignored. Each sighting restarts the watch, so a card held still for a minute remains one presentation however long that takes.

With the new lines, "PROMO10" is looked up once, the user reads "Cupom inválido", and dismissing it restarts the watch. A result half a second later has 0.5 seconds against a limit of 3, so it is skipped and the watch starts over. If the card goes away and returns after four seconds, the comparison is false and a fresh lookup starts. The comparison is strict, so exactly three seconds already counts as a new scan. A different code such as "PROMO20" does not match `ultimoCodigo` and goes through as soon as `count` is 0.

A simpler choice would be a fixed pause before setting `count` back to 0. I reject it because it punishes the wrong case: the waiter who says "Não" and immediately shows another coupon would have to wait, while a card left in view would still be looked up again after the pause. Remembering every refused code for the life of the popup is wrong in the other direction, since a lookup that failed because of a brief network problem deserves another try without closing the reader.

I measure with a `Stopwatch` and not with `DateTime.Now`, because the wall clock can be corrected while the popup is open, and a step backwards would keep a code ignored for far too long. Three seconds is a judgement: it has to be longer than the gap between two results for a code held steady, which is probably around a second or less in the scanner's usual settings. That gap is worth checking on a real device.

The reopening needs care as well. While a message or question is on the screen the phone may well be lowered, so the last sighting can be old when the user taps the button. For that reason `liberarLeitura` restarts the watch at the moment of the answer and only then sets `count` to 0. The order matters, because scan results may arrive on another thread and must not find an open gate with an old reading on the watch.

Skipping a repeated code makes silence more confusing, so the reply that is not valid needs a message of its own. I use "Cupom inválido", which keeps it distinct from "Cupom não encontrado". Both are now awaited through `AlertAsync`, and the gate reopens only after dismissal, so alerts cannot pile up. Empty text stays silent as it is today; it simply passes through the same release and is then skipped as a repeat.

That new message raises a question about closing the popup. `OnDisappearing` detaches the scan handler, but a lookup already waiting for the service carries on. Today a valid reply would then open its question over whatever page is underneath, and "Sim" would try to close a popup that is already gone. A message for a reply that is not valid would appear in the same wrong place. So `OnDisappearing` also sets `fechado`, and the method returns right after the service answers if that is true, before touching `ReceberCupomDesconto` or showing anything.

The catch needs one distinction there. Accepting a coupon closes the popup itself, which also sets `fechado`, and a failure while closing the modal page afterwards must still clear the flag and show the message as it does now. A local `aceito`, set as soon as the user answers "Sim", separates that case from a lookup that fails after the reader was cancelled. Only the latter leaves quietly.

Nothing changes for whoever opens the reader. `CumpomDescontoView` creates it with the constructor that takes no arguments, and a new instance starts with `ultimoCodigo` null and `fechado` false, so closing and reopening the popup lets the same code be read immediately. One limit I accept is two different codes in view together: only the latest is remembered, so they could alternate, though each still waits for the previous answer to be dismissed.

A test should pin down the sequence of results. The same text repeated after a refusal gives one lookup; the same text after more than three seconds without a sighting gives two; another text right after a refusal gives one for each. A sighting while the lookup runs should start nothing. Closing the popup before the service replies should leave `ReceberCupomDesconto` as it was, with no dialog, both when the reply arrives and when the call throws.

@@ -4,8 +4,10 @@
  * valid reply appears in a yes/no dialog built from the coupon's title, value, rule and customer
  * name. On "Sim", the coupon details go into the shared ResumoViewModel.enviarCupomDesconto
  * object, ReceberCupomDesconto becomes true, and both this popup and the modal page beneath it
- * close. The count field lets only one lookup start at a time. It returns to 0 whenever a lookup
- * fails, is declined or gets empty text, so the next scan gets through.
+ * close. The count field lets only one lookup start at a time. It returns to 0 once a lookup that
+ * failed, was refused, was declined or got empty text has been answered. The code that got the
+ * answer is then skipped until it has left the camera for a while, but a different code gets
+ * through at once. A lookup still running when the popup closes is dropped.
  */
 using Acr.UserDialogs;
 using Rg.Plugins.Popup.Pages;
@@ -24,10 +26,27 @@
     {
         
         /// <summary>
-        /// Zero means a scan may start a lookup. One means a lookup is running or its coupon was
-        /// accepted.
+        /// Zero means a scan may start a lookup. One means a lookup is running, its answer is still
+        /// on the screen, or its coupon was accepted.
         /// </summary>
         int count;
+        /// <summary>
+        /// How long a code must stay out of the camera's view before it counts as a new scan.
+        /// </summary>
+        static readonly TimeSpan intervaloReleitura = TimeSpan.FromSeconds(3);
+        /// <summary>
+        /// The code of the latest lookup, running or ended. Null until the first scan.
+        /// </summary>
+        string ultimoCodigo;
+        /// <summary>
+        /// Time since the camera last saw ultimoCodigo, or since its answer was dismissed when that
+        /// came later.
+        /// </summary>
+        readonly System.Diagnostics.Stopwatch ultimaVisao = new System.Diagnostics.Stopwatch();
+        /// <summary>
+        /// True once the popup has left the screen.
+        /// </summary>
+        bool fechado;
         /// <summary>
         /// Set again by every lookup: true when the operation has a table number above zero, false
         /// when it is billed to a tab.
@@ -46,11 +65,20 @@
             {
 
                 // The scanner raises results for as long as the camera sees a code. The count
-                // check drops every result after the first until addCupom sets count back to 0.
-                if (result.Text != null && count == 0)
+                // check drops every result until the running lookup is answered, and
+                // mesmaLeitura drops the answered code until it has left the camera.
+                if (result.Text != null)
                 {
-                    count++;
-                    addCupom(result.Text);
+                    // Asked even while a lookup runs, so that the sighting is recorded.
+                    bool repetido = mesmaLeitura(result.Text);
+
+                    if (count == 0 && !repetido)
+                    {
+                        count++;
+                        ultimoCodigo = result.Text;
+                        ultimaVisao.Restart();
+                        addCupom(result.Text);
+                    }
                 }
 
             }
@@ -61,13 +89,42 @@
 
         }
 
+        /// <summary>
+        /// Tells whether this result belongs to a code that never left the camera since its last
+        /// sighting. Every sighting restarts the wait.
+        /// </summary>
+        bool mesmaLeitura(string codigo)
+        {
+            if (codigo != ultimoCodigo)
+            {
+                return false;
+            }
+
+            bool aindaVisivel = ultimaVisao.Elapsed < intervaloReleitura;
+            ultimaVisao.Restart();
+            return aindaVisivel;
+        }
+
+        /// <summary>
+        /// Reopens the gate after an answer. The wait restarts first, so the code still in front of
+        /// the camera does not slip through.
+        /// </summary>
+        void liberarLeitura()
+        {
+            ultimaVisao.Restart();
+            count = 0;
+        }
 
         /// <summary>
         /// Nothing awaits this method, so the scan handler returns at once. Its own catch handles
-        /// any failure by reopening the gate and showing "Cupom não encontrado".
+        /// any failure by showing "Cupom não encontrado" and then reopening the gate, unless the
+        /// popup was closed during the lookup.
         /// </summary>
         async void addCupom(string resultText)
         {
+            // Accepting a coupon closes the popup too, so fechado alone does not mean cancelled.
+            bool aceito = false;
+
             try
             {
                 if (resultText.Length > 0)
@@ -99,6 +156,13 @@
 
                     var retorno = await cupomDescontoComponente.ConsultaCupomDesconto(cupomDesconto);
 
+                    // The popup was closed while the service was answering, so nobody is waiting
+                    // for this coupon any more.
+                    if (fechado)
+                    {
+                        return;
+                    }
+
                     if (retorno.isValid)
                     {
                         List<string> result = new List<string>();
@@ -139,10 +203,11 @@
                         // code can be scanned.
                         if (escolheu == false)
                         {
-                            count = 0;
+                            liberarLeitura();
                         }
                         else
                         {
+                            aceito = true;
 
                             if (isMesa)
                             {
@@ -184,28 +249,35 @@
 
                     else
                     {
-                        // For a coupon the service reports as not valid, the gate reopens and the
-                        // flag is cleared without any message.
-                        count = 0;
+                        // For a coupon the service reports as not valid, the flag is cleared and
+                        // the gate reopens only after the message is dismissed.
                         ViewModel.ResumoViewModel.ReceberCupomDesconto = false;
 
+                        await UserDialogs.Instance.AlertAsync("Cupom inválido");
+                        liberarLeitura();
                     }
 
                 }
 
                 else
                 {
-                    count = 0;
                     ViewModel.ResumoViewModel.ReceberCupomDesconto = false;
-
+                    liberarLeitura();
                 }
             }
             catch
             {
-                count = 0;
+                // A lookup that fails after the popup was cancelled has nobody to answer.
+                if (fechado && !aceito)
+                {
+                    return;
+                }
+
                 ViewModel.ResumoViewModel.ReceberCupomDesconto = false;
 
-                UserDialogs.Instance.Alert("Cupom não encontrado");
+                // Waiting for the dismissal keeps a second alert from piling up on this one.
+                await UserDialogs.Instance.AlertAsync("Cupom não encontrado");
+                liberarLeitura();
             }
 
         }
@@ -229,6 +301,8 @@
             // Removing the handler stops scan results that arrive late from starting a lookup
             // after the popup is gone.
             _scanView.OnScanResult -= _scanView_OnScanResult;
+            // A lookup that is still running sees this and drops its result.
+            fechado = true;
 
         }
 
